UploadFileAsync accepts upload data and returns normally, but it never uploads anything, so a caller believes a file was sent when it was not. It should do the upload in the background without blocking, and let callers learn whether it succeeded or failed.

UploadFileAsync has an empty body today. It takes an UploadFile model, returns at once and does no work, with no exception or other sign that nothing happened. The summary promises an asynchronous upload, so the gap is easy to miss: the caller sees a normal return and finds out only when the file is absent from the service.

The class already has a synchronous UploadFile taking the same model, so I run that on a pool thread and do not write a second upload path that could drift from the first. Returning a Task would be the other natural shape, but it changes the signature of a public SDK method. I keep the one-argument void method exactly as declared and add an overload with an Action<Exception> callback. ThreadPool.QueueUserWorkItem is enough for that and needs only the System.Threading import.

Failure needs the most care. An exception that escapes a pool thread ends the process, so whatever UploadFile throws is caught and handed to the callback. The callback runs outside the try block, so an exception of its own is not mistaken for an upload failure; it does go unhandled, and callers must keep their callback safe. The model is not copied, so the parameter comment asks callers not to alter it until the upload ends. Whether the shared request code in the base class tolerates concurrent calls still has to be checked.

Take a model whose FilePath is an existing "d.xlsx". Today the call returns and nothing is sent; afterwards it returns immediately, the upload runs, and the callback receives null if it succeeds. With a missing "none.xlsx", today is equally silent; afterwards the callback should receive the exception, while a one-argument caller still sees none. A test should pin down that the callback fires exactly once in both cases, with null only on success, and that a failed upload without a callback leaves the process running.

@@ -17,6 +17,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace Privonex.MainSDK.V2.Api
 {
@@ -123,6 +124,31 @@
         /// <param name="data">上传数据</param>
         public void UploadFileAsync(UploadFile data)
         {
+            UploadFileAsync(data, null);
+        }
+
+        /// <summary>
+        /// 文件上传异步，上传结束后通知调用方
+        /// </summary>
+        /// <param name="data">上传数据，上传结束前请勿修改</param>
+        /// <param name="completed">上传结束回调，在线程池线程上执行；成功时参数为null，失败时为对应异常</param>
+        public void UploadFileAsync(UploadFile data, Action<Exception> completed)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Exception error = null;
+                try
+                {
+                    UploadFile(data);
+                }
+                catch (Exception ex)
+                {
+                    // UploadFile has already logged it; an exception that escapes a pool thread
+                    // would end the process, so it only goes to the callback.
+                    error = ex;
+                }
+                if (completed != null) completed(error);
+            });
         }
         #endregion
 
